The guild symbol editor lists the available parts for the current tab, but nothing in that grid shows which one is in use. A player has to match the preview or the part name against the icons by eye. Make the part in use stand out by showing the other icons in the tab darker, with the strength adjustable in the inspector. It must be right on opening, after switching tabs, and after picking an item, using the arrows or resetting. If the current part is not in the tab's list, all icons should look as they do now.

The editor keeps one selected key per part, and the grid shows the entries of one part at a time, according to m_eShowSymbol. The grid never reflects the selected key. UpdateSelectSymbol finishes by writing the core's name into m_laSymbol_Core and then returns, with no word to the grid, and BN_Tap refills the grid and resets the scroll position without asking which entry is selected. So the player sees a page of icons that all carry equal weight, even though the code knows exactly which one is in use.

The data needed is already here. The list for the current tab is chosen in setlistShowSymbol by a three-way test on m_eShowSymbol: CORE, then BG, then everything else falls to the outline list. The selected key for the tab follows from the same test applied to m_nSelectSymbol_Core, m_nSelectSymbol_BG and m_nSelectSymbol_OutLine. What is missing is a step that walks the list, finds the entry whose key matches, and makes its item look different.

I want that step separate from filling the grid, because the selection changes far more often than the tab does. Calling setlistShowSymbol on every selection change would also work, but it hides the whole pool and builds the page again just to alter a tint. A small updateItemSelect that only touches colors is the better fit, and it can be called both after a refill and after a selection change.

For the look itself, a frame or check mark sprite would be the obvious alternative. It would need a new child object in the item prefab and a new reference wired in the scene, and the feature would do nothing until somebody did that. Tinting needs only the UISprite that m_listItem already holds. I dim the entries that are not selected and leave the selected one alone, since guild symbols are about their colors and the one in use should be seen as it really is.

The tint goes in a public field, m_colUnselected, beside the other inspector fields, with a default of 0.45 for red, green and blue and 1 for alpha. It is multiplied into the color of the sprite on m_prefabItem, not assigned outright. If an artist has given the prefab a color of its own, the selected item keeps exactly that color and the others become a darker version of it. Alpha is multiplied as well, so the default leaves transparency where the prefab has it.

Reading the base color from the prefab each time, and not from the item, matters for repeated updates. If I multiplied an item's current color, an unselected icon would go from 0.45 to about 0.2 on the second click and soon turn black. Starting from the prefab makes the result depend only on the present selection, however many times the method runs.

Take a BG tab with three entries whose keys are 201, 202 and 203, a white prefab sprite, and m_nSelectSymbol_BG equal to 202. Today the selection update leaves those items alone, so nothing sets 202 apart from its neighbours. With the new step the search gives index 1, so item 1 gets white and items 0 and 2 get (0.45, 0.45, 0.45, 1). If the player then moves to 203, UpdateSelectSymbol runs the step again, index 2 becomes white and index 1 drops to the darker tint.

Now the case where nothing matches. Say the selected BG key is 0, or belongs to an entry that did not make it into the list. The search leaves its index at -1. If I simply dimmed everything that is not selected, the whole page would turn dark and look disabled, which tells the player something false. So an index below zero means that every item gets the prefab's color, and the page looks as plain as it would without any marking.

The order inside Show has to change. At present it builds the lists, calls UpdateSelectSymbol and only then calls setlistShowSymbol. Once UpdateSelectSymbol touches m_listItem, the first opening would index a pool that has no items yet, while the lists already have entries, and that throws. Filling the grid first removes the problem, because setlistShowSymbol grows the pool until every index below listDB.Count has an item. Both calls still run in the same frame, before the popup's game object is activated at the end, so the swap itself should not be noticeable.

BN_Tap needs its own call, since changing the tab does not change any selected key and therefore has no reason to go through UpdateSelectSymbol. Pool items are shared between tabs, so an item that was dim on the CORE page may hold the selected entry on the BG page. Because updateItemSelect assigns a color to every index of the current list, and not only to the one that changed, no tint from the previous tab survives on a used item.

I move the choice of list into getlistShowSymbol so that filling and marking cannot disagree about which list is on the page. The order of the tests stays the same, including the outline list as the fallback, and getSelectSymbolKey follows that same order. Keeping a second copy of the three-way test inside the marking method would be shorter today, but a mismatch between the two copies could mark the wrong icon or run past the pool.

UpdateSelectSymbol is public, so I also consider it being called while the popup has no lists loaded. With an empty list both loops in updateItemSelect do nothing, and the only other work is reading the prefab's color. Elsewhere in the program the guild menu holds this popup and opens it through Show, which keeps its signature and needs nothing new from its caller.

One thing still has to be checked in the scene. If the clickable object inside the item has an NGUI button component whose tween target is the item's own sprite, its hover and press states would write to the same color and could override the tint. That is probably not how the prefab is wired, but it is worth a look, and the remedy would be to point the tween at another widget.

A test should open the popup with a known version and confirm that exactly one item on the starting page has the prefab's color and the rest have the tinted one. It should then switch tabs and expect the mark to follow the other part's key, change the selection twice and expect the former choice to be dim at the same strength both times, and reset to see the original entry marked again. A last case with a key absent from the list should find every item at the prefab's color. Opening for the first time with an empty pool deserves its own check, as that is the path the new order in Show protects.

@@ -2,9 +2,10 @@
  * Edits the guild symbol, which is made of outline, background and core parts.
  * GetGuildSymbolImageVersion packs the three DB keys into one image version, and
  * GetGuildSymbolImageID unpacks them. Show unpacks the character's current version, loads DB
- * entries into three Order-sorted lists, refreshes the preview and fills a pooled sprite grid for
- * the tab in m_eShowSymbol. Tab, item and arrow buttons change the tab or one part's key, and each
- * part change goes through UpdateSelectSymbol. BN_Change asks for confirmation with Send_Change as
+ * entries into three Order-sorted lists, fills a pooled sprite grid for the tab in m_eShowSymbol
+ * and refreshes the preview. Tab, item and arrow buttons change the tab or one part's key, and each
+ * part change goes through UpdateSelectSymbol, which also marks the selected part in the grid by
+ * dimming the other items. BN_Change asks for confirmation with Send_Change as
  * the callback, which checks the cost and rejects an unchanged version before sending the change
  * request.
  */
@@ -25,6 +26,12 @@
     public UIScrollView m_scView;
     public GameObject m_prefabItem;
 
+    /// <summary>
+    /// Tint multiplied into the prefab's sprite color for grid items that are not selected; the
+    /// selected item keeps the prefab's color.
+    /// </summary>
+    public Color m_colUnselected = new Color(0.45f, 0.45f, 0.45f, 1.0f);
+
     int m_nSelectSymbol_Type;
     int m_nSelectSymbol_OutLine;
     int m_nSelectSymbol_BG;
@@ -110,19 +117,7 @@
             m_listItem[i].gameObject.SetActive(false);
         }
 
-        List<DBGuildSymbol> listDB;
-        if (m_eShowSymbol == DefineNGCGamePlay.GUILD_SYMBOL_TYPE.CORE)
-        {
-            listDB = m_list_CORE;
-        }
-        else if (m_eShowSymbol == DefineNGCGamePlay.GUILD_SYMBOL_TYPE.BG)
-        {
-            listDB = m_list_BG;
-        }
-        else
-        {
-            listDB = m_list_OUTLINE;
-        }
+        List<DBGuildSymbol> listDB = getlistShowSymbol();
 
         // Grows the pool until it holds more items than the list has entries, so every index below
         // listDB.Count has an item.
@@ -179,6 +174,77 @@
         {
             m_laSymbol_Core.text = FLLocalizeMgr.Instance.Find(db.SymbolName_Text_ID);
         }
+
+        updateItemSelect();
+    }
+
+    /// <summary>
+    /// The DB list shown by the current tab.
+    /// </summary>
+    List<DBGuildSymbol> getlistShowSymbol()
+    {
+        if (m_eShowSymbol == DefineNGCGamePlay.GUILD_SYMBOL_TYPE.CORE)
+        {
+            return m_list_CORE;
+        }
+        else if (m_eShowSymbol == DefineNGCGamePlay.GUILD_SYMBOL_TYPE.BG)
+        {
+            return m_list_BG;
+        }
+        return m_list_OUTLINE;
+    }
+
+    /// <summary>
+    /// The selected key of the part shown by the current tab, tested in the same order as
+    /// getlistShowSymbol.
+    /// </summary>
+    int getSelectSymbolKey()
+    {
+        if (m_eShowSymbol == DefineNGCGamePlay.GUILD_SYMBOL_TYPE.CORE)
+        {
+            return m_nSelectSymbol_Core;
+        }
+        else if (m_eShowSymbol == DefineNGCGamePlay.GUILD_SYMBOL_TYPE.BG)
+        {
+            return m_nSelectSymbol_BG;
+        }
+        return m_nSelectSymbol_OutLine;
+    }
+
+    /// <summary>
+    /// Dims every item of the current tab except the selected one. The grid must already be filled
+    /// for this tab, because each list index is used on the item pool.
+    /// </summary>
+    void updateItemSelect()
+    {
+        List<DBGuildSymbol> listDB = getlistShowSymbol();
+        int nSelectKey = getSelectSymbolKey();
+
+        int nSelectIndex = -1;
+        for (int i = 0; i < listDB.Count; i++)
+        {
+            if (DefineNGCGamePlay.GetGuildSymbolDBKey(listDB[i]) == nSelectKey)
+            {
+                nSelectIndex = i;
+                break;
+            }
+        }
+
+        // The base color always comes from the prefab, so repeated calls do not darken an item
+        // further.
+        Color colItem = m_prefabItem.GetComponent<UISprite>().color;
+        for (int i = 0; i < listDB.Count; i++)
+        {
+            // Without a selected entry in this list nothing is dimmed.
+            if (nSelectIndex < 0 || nSelectIndex == i)
+            {
+                m_listItem[i].color = colItem;
+            }
+            else
+            {
+                m_listItem[i].color = colItem * m_colUnselected;
+            }
+        }
     }
 
     public void Show()
@@ -190,8 +256,9 @@
         DefineNGCGamePlay.ShowWealth(m_laChangeCost, (float)NGCDataMgr.Instance.DataVar.lobbyInfo.Guild_SimbolChange_Cost.NeedCost);
 
         setlistDBGuildSymbol();
+        // The grid is filled first because UpdateSelectSymbol marks the selected item in it.
+        setlistShowSymbol();
         UpdateSelectSymbol();
-        setlistShowSymbol();
         // The prefab is hidden so that only its clones appear in the grid, with the first clone
         // taking its place.
         m_prefabItem.SetActive(false);
@@ -212,6 +279,7 @@
         // Convert.ToInt32 throws on a non-numeric name.
         m_eShowSymbol = (DefineNGCGamePlay.GUILD_SYMBOL_TYPE)System.Convert.ToInt32(obj.name);
         setlistShowSymbol();
+        updateItemSelect();
         m_scView.ResetPosition();
     }
 
